The nine Bind_ methods on the computer dashboard each spell out the same steps: set the dock panel's caption, make the supplied panel fill it, and add it. Only the target panel differs, so any change to how content is hosted has to be repeated nine times, and a slip in one copy is easy to miss. Please have those steps stated once and used by every Bind_ method. Method names, signatures and results must stay exactly as they are, including the order of the steps and what happens when a method is called twice.

Every Bind_ method here has the same three-statement body. It assigns caption to the Text of one dock panel, sets pnl.Dock to DockStyle.Fill, and adds pnl to that dock panel's Controls. From Bind_VulnLevelPanel through Bind_ScanActivityPanel there are nine of them, which makes twenty-seven statements to express one rule and nine targets. The only real information in each body is which dp field it addresses.

The weakness is not a wrong result today, since all nine copies agree. It is that each body names its dock panel twice, once for the caption and once for the content. A copy made for a new panel, or a hurried rename, can set the title on one panel and put the content in another, and the compiler accepts that happily because the fields all offer the same members. If hosting ever needs another step, it also has to be written nine times and checked nine times.

I want one private method that takes the dock panel, the caption and the content, and performs the three steps. Each Bind_ method then becomes a single call that names its dock panel once, so the mismatch between title and content can no longer be written inside a Bind_ body. I call it FillDockPanel and type its first parameter as DockPanel, which is the DevExpress docking type I expect these fields to have. Using that type rather than the general Control keeps the Text and Controls members resolved as they are now.

A tempting further step is to drop the nine methods in favour of one public method that takes a panel identifier. I decide against it. The statistics page hands several of these methods, such as Bind_SecSensorsPanel and Bind_ResultsPanel, to a Bind helper of its own as method groups, together with a newly built content panel. That relies on each being a public void method taking a string and a SimplePanel. Keeping the nine thin methods leaves those callers alone, and it also avoids exposing the dock panels or inventing an identifier for them. A lookup table from name to panel would only add indirection for a fixed set of fields.

Order matters enough to preserve. Today the caption is set first, then the Dock style, and only then is the control added, so the content enters the dock panel already set to fill it. The shared method keeps that sequence, and I note the reason in its summary because it is easy to reorder by accident. It also means a null pnl still fails at the same step: the caption has already been assigned, and the assignment to pnl.Dock throws.

Take Bind_ResultsPanel called with "Results" and a panel p. Under the present lines dpResults.Text becomes "Results", p.Dock becomes DockStyle.Fill, and p is added to dpResults.Controls. Under the new lines the method calls FillDockPanel with dpResults, "Results" and p, and the same three assignments land on the same objects in the same order. Now call it again with "Latest results" and a second panel q. In both versions the caption becomes "Latest results" and q is added while p remains, because nothing clears the collection. I leave that alone; replacing earlier content would be a change in behaviour, not a tidy-up.

The main risk in the work itself is passing the wrong field in one of the nine calls, which would compile without complaint. I therefore check each method name against its argument: VulnLevel, SecSensors, Top5Issues, CompDetails, Results, AgentStatus, VulnTrend, RemedActivity and ScanActivity each go to the dp field of the same name.

A test can pin this down without reaching into the dashboard's fields. It binds nine separate SimplePanel instances with nine different captions, then checks for each that Dock is DockStyle.Fill, that its Parent carries the caption passed with it, and that the nine parents are all distinct. A second case binds twice through the same method and expects both panels to share one parent whose Text is the later caption.

@@ -108,65 +108,58 @@
         /// </summary>
         public void Bind_VulnLevelPanel(string caption, SimplePanel pnl)
         {
-            this.dpVulnLevel.Text = caption;
+            FillDockPanel(this.dpVulnLevel, caption, pnl);
+        }
+
+        public void Bind_SecSensorsPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpSecSensors, caption, pnl);
+        }
+
+        public void Bind_Top5IssuesPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpTop5Issues, caption, pnl);
+        }
+
+        public void Bind_CompDetailsPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpCompDetails, caption, pnl);
+        }
+
+        public void Bind_ResultsPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpResults, caption, pnl);
+        }
+
+        public void Bind_AgentStatusPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpAgentStatus, caption, pnl);
+        }
+
+        public void Bind_VulnTrendPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpVulnTrend, caption, pnl);
+        }
+
+        public void Bind_RemedActivityPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpRemedActivity, caption, pnl);
+        }
+
+        public void Bind_ScanActivityPanel(string caption, SimplePanel pnl)
+        {
+            FillDockPanel(this.dpScanActivity, caption, pnl);
+        }
+
+        /// <summary>
+        /// Shared body of the Bind_ methods. Dock is set before the control is added, so the
+        /// content enters the dock panel already set to fill it.
+        /// </summary>
+        private static void FillDockPanel(DockPanel dockPanel, string caption, SimplePanel pnl)
+        {
+            dockPanel.Text = caption;
             pnl.Dock = DockStyle.Fill;
-            this.dpVulnLevel.Controls.Add(pnl);
-        }
-
-        public void Bind_SecSensorsPanel(string caption, SimplePanel pnl)
-        {
-            this.dpSecSensors.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpSecSensors.Controls.Add(pnl);
-        }
-
-        public void Bind_Top5IssuesPanel(string caption, SimplePanel pnl)
-        {
-            this.dpTop5Issues.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpTop5Issues.Controls.Add(pnl);
-        }
-
-        public void Bind_CompDetailsPanel(string caption, SimplePanel pnl)
-        {
-            this.dpCompDetails.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpCompDetails.Controls.Add(pnl);
-        }
-
-        public void Bind_ResultsPanel(string caption, SimplePanel pnl)
-        {
-            this.dpResults.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpResults.Controls.Add(pnl);
-        }
-
-        public void Bind_AgentStatusPanel(string caption, SimplePanel pnl)
-        {
-            this.dpAgentStatus.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpAgentStatus.Controls.Add(pnl);
-        }
-
-        public void Bind_VulnTrendPanel(string caption, SimplePanel pnl)
-        {
-            this.dpVulnTrend.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpVulnTrend.Controls.Add(pnl);
-        }
-
-        public void Bind_RemedActivityPanel(string caption, SimplePanel pnl)
-        {
-            this.dpRemedActivity.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpRemedActivity.Controls.Add(pnl);
-        }
-
-        public void Bind_ScanActivityPanel(string caption, SimplePanel pnl)
-        {
-            this.dpScanActivity.Text = caption;
-            pnl.Dock = DockStyle.Fill;
-            this.dpScanActivity.Controls.Add(pnl);
+            dockPanel.Controls.Add(pnl);
         }
 
         /// <summary>
